A block can have places used up, but it has no dependable way to get them back. Asking for more places than remain is quietly cut to zero, so returning the same number leaves the block with more than it had. A lock closed because the places ran out also stays closed when places return. Callers should be able to occupy places only when they all fit, and give back only what they occupied. The block should then become usable again, unless somebody locked it deliberately. Existing calls must keep their present results, so that level generation can undo a placement safely.

The block keeps a lock flag, a number of places and a weight for each RuleObject. The number of places moves through UpdateNbrPlaceAllow, which adds a signed value and clamps the result at 0. That is fine for a counter that only goes down, but it is a poor basis for placing something and then taking it away again, because the clamp loses information. The boolean it returns says only that the number changed, not that the whole request was met.

Take a block with 3 places and an unlocked object. Calling UpdateNbrPlaceAllow with -5 gives 0 and returns true, so the caller may believe five places were obtained. Calling it with 5 afterwards gives 5, two more than the block started with. Nothing in the class remembers that only three were really consumed, so the excess cannot be detected later.

The lock has a matching gap. UpdateLock closes an open object whose count is 0 or less, and its own comment says it never opens one. If it runs after the count reaches 0, the object is locked, and raising the count to 3 and running it again leaves it locked. A caller can call SetLock with false, but the dictionary holds a bare boolean, so nobody can tell a lock caused by lack of space from one set on purpose. Reopening blindly would override the deliberate kind.

The simplest idea is to make UpdateNbrPlaceAllow refuse what does not fit, or to let UpdateLock open as well as close. I reject both. Block calls UpdateNbrPlaceAllow and UpdateLock, and SuperBlock uses the boolean from UpdateNbrPlaceAllow to decide whether it can increase. A different clamp or a lock that opens by itself would change what they get today. I would rather add a separate pair of operations and leave the results of the existing ones alone.

So I add TakePlaces and ReleasePlaces, with CanTakePlaces as the question a caller can ask beforehand and GetNbrPlacesTaken as the matching count. A take needs a positive number, an open object and enough places; otherwise it returns false and touches nothing. A release needs a positive number no greater than what is currently taken. Both are all or nothing, because a partial success would bring back the very ambiguity I want to remove.

Two more facts are needed per RuleObject: how many places are taken, and whether the lock was closed by a lack of places. I keep both in private dictionaries beside the existing ones, filled in InitializeData so that every key exists and a reset clears them too. SetLock clears the second fact, since an explicit call is a decision by the caller. This also means that locking an object by hand after it has filled up turns it into a deliberate lock, and a later release returns the places without opening it.

UpdateLock is virtual and SuperBlock overrides it, so the pair should respect whatever rule a subclass applies rather than compare the count with 0 itself. A small private helper opens the object, calls UpdateLock, and records whether the object ended up locked. Opening first is necessary because the base method only closes. The helper runs after a take, where the object was open anyway, and after a release only when the remembered cause is lack of places. Recording the cause after the call means an override that closes through SetLock is still handled. The override probably has no side effects beyond the lock, but that should be checked before SuperBlock adopts the pair.

The base UpdateLock also records the cause when it closes an object. Without that, mixed use would go wrong: take 1 of 3 places, lower the count by 2 through UpdateNbrPlaceAllow, then let a subclass call UpdateLock. The object closes at 0 for lack of places, so releasing the one taken place ought to open it with a count of 1, and with the cause recorded it does.

SetNbrPlaceAllow needs a decision as well. It states an absolute count of what is available from now on, so I set the taken number back to 0 there. Otherwise a release from before the new count could push the availability above the figure just supplied. UpdateNbrPlaceAllow, by contrast, is only an adjustment and leaves the taken number alone; I say so in its comment, because a caller mixing the two styles needs to know that places removed that way cannot be released.

With the new operations, the same block behaves differently when a caller uses them. Starting from 3 open places, TakePlaces with 5 returns false and the count remains 3. TakePlaces with 3 returns true, leaving 0 available, 3 taken and the object locked under the base rule. ReleasePlaces with 3 returns true, restores the count to 3, brings the taken number to 0 and opens the object. One further release of 1 returns false, so the count cannot creep above its starting value.

Tests should pin that round trip, the refusal of zero and negative numbers, and the refusal to take from a locked object that still has places. They should also cover a full object that is then locked with SetLock, where a release must restore the count but leave it closed, and the mixed case with UpdateLock. A subclass with a stricter rule, say closing below 2 places, would prove the helper goes through the virtual method: releasing 1 place from 0 should leave it closed, and releasing a second should open it. Finally, I would keep an assertion that UpdateNbrPlaceAllow with -5 on 3 places still gives 0 and true.

@@ -1,9 +1,11 @@
 /*
  * Holds three settings per block for every RuleObject value: a lock flag, a count of places
  * allowed and a weight. The constructor starts them as locked, zero places and zero weight.
- * Callers change the count with SetNbrPlaceAllow or UpdateNbrPlaceAllow. The lock follows the
- * count only when asked, through SetNbrPlaceAllow with updateLock or a subclass calling
- * UpdateLock.
+ * Callers change the count with SetNbrPlaceAllow or UpdateNbrPlaceAllow, or take places and
+ * give them back with TakePlaces and ReleasePlaces. The lock follows the count in that pair;
+ * elsewhere only when asked, through SetNbrPlaceAllow with updateLock or a subclass calling
+ * UpdateLock. A lock closed by a lack of places is told apart from one set by SetLock, so
+ * that giving places back reopens only the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     protected Dictionary<RuleObject, bool> dicoLocked = new Dictionary<RuleObject, bool>();
     protected Dictionary<RuleObject, int> dicoNbrPlaceAllow = new Dictionary<RuleObject, int>();
     protected Dictionary<RuleObject, float> dicoWeightBlock = new Dictionary<RuleObject, float>();
+    // places held through TakePlaces, and locks whose cause is the lack of places
+    private Dictionary<RuleObject, int> dicoNbrPlaceTaken = new Dictionary<RuleObject, int>();
+    private Dictionary<RuleObject, bool> dicoLockedByPlaces = new Dictionary<RuleObject, bool>();
 
     protected AbstractBlock()
     {
@@ -24,18 +29,22 @@
     public void InitializeData()
     {
         // Enum.GetValues gives an entry for every RuleObject, so the getters below always find
-        // their key; calling this again resets all three tables.
+        // their key; calling this again resets all the tables.
         foreach (RuleObject ruleObject in (RuleObject[])Enum.GetValues(typeof(RuleObject)))
         {
             dicoLocked[ruleObject] = true;
             dicoNbrPlaceAllow[ruleObject] = 0;
             dicoWeightBlock[ruleObject] = 0f;
+            dicoNbrPlaceTaken[ruleObject] = 0;
+            dicoLockedByPlaces[ruleObject] = false;
         }
     }
 
     public void SetLock(RuleObject ruleObject, bool isLock)
     {
         dicoLocked[ruleObject] = isLock;
+        // An explicit choice: ReleasePlaces must not undo it.
+        dicoLockedByPlaces[ruleObject] = false;
     }
 
     public bool IsLock(RuleObject ruleObject)
@@ -55,6 +64,7 @@
         // object that still has places stays locked.
         if (IsLock(ruleObject) == false && dicoNbrPlaceAllow[ruleObject] <= 0)
         {
+            dicoLockedByPlaces[ruleObject] = true;
             dicoLocked[ruleObject] = true;
         }
         return dicoLocked[ruleObject];
@@ -63,6 +73,8 @@
     public void SetNbrPlaceAllow(RuleObject ruleObject, int nbrPlace, bool updateLock)
     {
         dicoNbrPlaceAllow[ruleObject] = nbrPlace;
+        // A new count replaces the old one, so places taken before can no longer be given back.
+        dicoNbrPlaceTaken[ruleObject] = 0;
         if (updateLock)
         {
             // Here the lock follows the count both ways: 0 or less locks, 1 or more unlocks.
@@ -80,10 +92,61 @@
     {
         // The count is clamped at 0: with 2 places and addValue -5 it becomes 0 and true is
         // returned; already at 0, -1 leaves it at 0 and returns false. The lock is left as it is.
+        // Places removed here do not count as taken, so ReleasePlaces cannot give them back.
         int newValue = Mathf.Max(0, dicoNbrPlaceAllow[ruleObject] + addValue);
         bool isChanged = newValue != dicoNbrPlaceAllow[ruleObject];
         dicoNbrPlaceAllow[ruleObject] = newValue;
         return isChanged;
+    }
+
+    public int GetNbrPlacesTaken(RuleObject ruleObject)
+    {
+        return dicoNbrPlaceTaken[ruleObject];
+    }
+
+    /* return true if the object is open and all the places asked for are left */
+    public bool CanTakePlaces(RuleObject ruleObject, int nbrPlace)
+    {
+        return nbrPlace > 0 && IsUnlock(ruleObject) && dicoNbrPlaceAllow[ruleObject] >= nbrPlace;
+    }
+
+    /* take all the places asked for, or change nothing and return false */
+    public bool TakePlaces(RuleObject ruleObject, int nbrPlace)
+    {
+        if (!CanTakePlaces(ruleObject, nbrPlace))
+        {
+            return false;
+        }
+        dicoNbrPlaceAllow[ruleObject] -= nbrPlace;
+        dicoNbrPlaceTaken[ruleObject] += nbrPlace;
+        RefreshLockByPlaces(ruleObject);
+        return true;
+    }
+
+    /* give back places taken before, or change nothing and return false if fewer were taken */
+    public bool ReleasePlaces(RuleObject ruleObject, int nbrPlace)
+    {
+        if (nbrPlace <= 0 || nbrPlace > dicoNbrPlaceTaken[ruleObject])
+        {
+            return false;
+        }
+        dicoNbrPlaceAllow[ruleObject] += nbrPlace;
+        dicoNbrPlaceTaken[ruleObject] -= nbrPlace;
+        // A lock set by SetLock stays closed; only a lack of places is solved by a release.
+        if (dicoLockedByPlaces[ruleObject])
+        {
+            RefreshLockByPlaces(ruleObject);
+        }
+        return true;
+    }
+
+    /* open, then let UpdateLock decide if the places left are enough to stay open */
+    private void RefreshLockByPlaces(RuleObject ruleObject)
+    {
+        // UpdateLock only closes, so the object has to be open before the call.
+        SetLock(ruleObject, false);
+        UpdateLock(ruleObject);
+        dicoLockedByPlaces[ruleObject] = IsLock(ruleObject);
     }
 
     public void SetWeightBlock(RuleObject ruleObject, float weight)
